A telemetry observer stops working for good once its connection to the cloud is lost for long enough that SignalR gives up on it. No further updates arrive, no error surfaces, and the screen keeps showing the last values as though they were live. An observer that was opened successfully should recover by itself when the service is reachable again, and keep trying until it is disposed. Disposing must end any recovery under way and leave no connection behind. A first open that fails should still report its error to the caller, with no background retries.

`Open` does two things today: it starts the connection and invokes "subscribe" with `AssetId`. Both happen exactly once. The constructor creates the proxy and registers the "onUpdate" handler, but nothing there listens for the connection ending. So the client depends on a single connection living as long as the observer does, which is a poor bet on a mobile device.

SignalR covers short interruptions itself: it reconnects under the same connection and the server side normally keeps its knowledge of the client. When the interruption outlasts the disconnect timeout, it stops trying, moves the connection to `Disconnected` and raises `Closed`. From then on only a new `Start` helps. That new start gets a new connection identity, so the earlier "subscribe" almost certainly no longer counts and has to be sent again. Starting without subscribing would give a healthy connection that delivers nothing.

Take a phone that opens an observer, receives an update with `IsOnline` true, and then loses its network for several minutes. With the present lines, SignalR closes the connection, nobody reacts, and `OnUpdateTelemetry` never fires again. The view model that copies `Telemetry` and `IsOnline` from the event keeps showing the asset as online with old figures. With the new lines, `Closed` leads to `RestoreSubscription`, which waits five seconds, starts, subscribes, and repeats while that fails. If attempts fail immediately and the service is back twelve seconds after the close, the tries at about five and ten seconds fail and the one at about fifteen succeeds.

Recovery belongs in this class rather than in its callers. `connection` and `proxy` are private, so a caller cannot see the close, and could only build a fresh client and attach its handlers again. The service method that creates the client simply awaits `Open` and returns it, and the application holds one in a static field, so keeping the same instance alive is what suits them. Handlers registered on the proxy stay with it across a restart, so only the start and the subscribe need repeating. I move those two calls into `Subscribe`, so the first open and each recovery follow the same order.

`Closed` is not only a sign of a lost network. SignalR can raise it when a first `Start` fails, and stopping a live connection raises it too. Reacting to every one would be wrong: a failed `Open` would throw to its caller while a hidden loop carried on, and disposing would bring the connection back. The `opened` flag is therefore set only after the first subscribe has succeeded, and the handler returns early when it is not set or when `disposal` has been cancelled. `Open` still lets its exception through unchanged.

A failed restart may also raise `Closed` while the loop is still running. Without protection each failure could launch another loop, and the number of attempts would grow during a long outage. `Interlocked.Exchange` on `restoring` lets one loop in and turns the others away. The connection's events do not come from the caller's thread, so a plain check followed by an assignment would not be enough.

Ignoring events opens two small gaps. The connection can close after the first subscribe completes but before `opened` is set, or after a successful recovery but before `restoring` goes back to zero. In either case the event has been dropped and no other will come. So I look at `connection.State` after each of those assignments and go through the same method again if it is `Disconnected`. If the event and the check coincide, the exchange still admits only one.

Disposal needs an order: cancel first, then dispose the connection, because `Closed` can be raised from inside that call and the handler must already know that the client is finished. Cancelling also cuts the five second wait short. One race is left. The wait may have just ended, so that `Dispose` finds a connection that is not yet started, and the loop then starts it. For that reason the loop, once it ends with `disposal` cancelled, disposes the connection again, which is harmless if it is already stopped.

The method is `async void` because `Closed` takes a plain `Action`, so an exception escaping it could take the application down. Everything awaited in the loop sits inside the `try`, and any failure leads back to the delay, so there is no tight spin. A fixed delay is enough for a single observer. The header is set once in the constructor, so a restart sends the same value; if the server refuses it, the loop keeps trying every few seconds until disposal, which is quiet but bounded in cost.

I considered raising `OnUpdateTelemetry` with `IsOnline` false when the connection closes. I leave that out, since the flag describes the asset, and a phone without coverage says nothing about whether the asset is running. Callers therefore see a pause and then updates again. Updates sent during the gap are probably not replayed; whether the server pushes current values on subscribe still has to be checked.

Tests should run against a local hub that can be stopped and restarted. One should pin down that a second "subscribe" with the same `AssetId` arrives after a close and that an existing handler then gets updates. Another should check that a failed first `Open` throws and causes no later attempts. A third should dispose during the wait, and also during a restart, and confirm that no connection remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Torlalor.PowerCommand.MobileClient.Models;
@@ -44,6 +45,18 @@
         private readonly HubConnection connection;
         private readonly IHubProxy proxy;
 
+        // Pause before each attempt to restore a lost connection.
+        private static readonly TimeSpan RestoreDelay = TimeSpan.FromSeconds(5);
+
+        // Cancelled by Dispose to end a restore that is waiting or running.
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+        // Set once the first subscribe has succeeded. Only then is a lost connection restored.
+        private volatile bool opened;
+
+        // 1 while a restore is running, otherwise 0.
+        private int restoring;
+
         /// <summary>
         /// Gets the <see cref="Guid"/> of the subscribing asset.
         /// </summary>
@@ -64,6 +77,9 @@
             // set. Without it, auth is null and this line throws.
             connection.Headers.Add("Authorization", "Bearer " + auth.Parameter);
             proxy = connection.CreateHubProxy("assetupdate");
+            // SignalR raises Closed when it has given up reconnecting. The subscription is gone
+            // by then and has to be made again on a new start.
+            connection.Closed += RestoreSubscription;
             // Handlers are registered before Start so no early update is missed. Handlers run on
             // SignalR's thread, not the caller's.
             proxy.On<DeviceTelemetryModel>("onUpdate", e => {
@@ -84,9 +100,67 @@
         /// This method connects the <see cref="AssetUpdateHubClient"/> to the cloud client applications.
         /// Once connected, clients can subscribe to event hubs to observe cloud notification for this client instance.
         /// Once the task completes, <see cref="OnUpdateTelemetry"/> events can be observed.
+        /// If the connection is lost after that, it is restored in the background until this client is disposed.
+        /// No event is raised for the interruption itself.
         /// </remarks>
         /// <returns></returns>
         public async Task Open()
+        {
+            await Subscribe();
+            opened = true;
+
+            // A close that came before the flag was set has been ignored, so check for it here.
+            if (connection.State == ConnectionState.Disconnected)
+            {
+                RestoreSubscription();
+            }
+        }
+
+        private async void RestoreSubscription()
+        {
+            // Closed is also raised when the first start fails and when the client is disposed.
+            // Neither may bring the connection back.
+            if (!opened || disposal.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A failed restart can raise Closed again while the loop below is still running.
+            if (Interlocked.Exchange(ref restoring, 1) == 1)
+            {
+                return;
+            }
+
+            var subscribed = false;
+            while (!subscribed && !disposal.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RestoreDelay, disposal.Token);
+                    await Subscribe();
+                    subscribed = true;
+                }
+                catch (Exception)
+                {
+                    // Still unreachable, or disposed. The loop condition tells the two apart.
+                }
+            }
+
+            Interlocked.Exchange(ref restoring, 0);
+
+            if (disposal.IsCancellationRequested)
+            {
+                // Dispose may have run just before the restart opened the connection.
+                connection.Dispose();
+            }
+            else if (connection.State == ConnectionState.Disconnected)
+            {
+                // The connection closed again before the restoring flag was reset.
+                RestoreSubscription();
+            }
+        }
+
+        private async Task Subscribe()
         {
             // The connection must be started before invoking subscribe. If subscribe fails, the
             // connection stays open until Dispose.
@@ -99,6 +173,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Cancelled first, because disposing the connection can raise Closed, which must not
+            // start a restore.
+            disposal.Cancel();
             // Disposing the connection stops all notifications. Event handlers are not cleared.
             connection.Dispose();
             GC.SuppressFinalize(this);
